Observations can be created, updated and deleted under a patient, but they can only be read through the global observation routes. A client that knows a patient has no way to ask for that patient's observations, or to fetch one observation while checking that it really belongs to the patient. Today both requests hit a route that only accepts writes. Please add patient-scoped reads: a list of a patient's observations, and a single observation that returns 404 when it belongs to someone else. They should follow the same ownership rule that updates and deletes already use.

The controller has two families of routes. The global ones, GET api/observations and GET api/observations/{id}, pass straight to ResourceService<ObservationDto> with no notion of a patient. The patient-scoped ones live under api/patients/{patientId}/observations and cover only POST, PUT and DELETE. PUT and DELETE each start with the same ownership query against RequestServices.Db.Observation, matching both Id and PatientId, and return NotFound when no row matches. The only read a client has is the unscoped one. A GET on the patient collection or on a patient-scoped item matches a template that exists only for other verbs, so it probably comes back as 405 rather than anything useful.

What's missing is the read side of the patient surface. I want GET api/patients/{patientId}/observations to list the observations owned by that patient. I also want GET api/patients/{patientId}/observations/{id} to return one observation only if it belongs to that patient. Both templates already exist for POST, PUT and DELETE, so adding GET actions on them does not create routing ambiguity.

For the list I have two options. One is to call ResourceService<ObservationDto>.GetAllAsync() and filter on the subject reference. That pulls every observation in the system, and it relies on the exact string in the DTO's subject reference. The other is to ask the local Observation set for the Ids whose PatientId matches, then resolve each through ResourceService<ObservationDto>.GetByIdAsync. The local set is already what Update and Delete trust for ownership, so using it here keeps one definition of "belongs to this patient". That's the option I'm taking. The cost is one service call per observation. For a patient's own observations that is acceptable. I order the Ids by Id so the response order is stable rather than whatever the database happens to return. If the service returns null for an Id that still exists locally, I leave that entry out instead of failing the whole list. That way one stale row doesn't hide the rest, and it matches how the single GET treats a null as "not there". I collect into a List<ObservationDto>; GetByIdAsync probably returns ObservationDto? given the existing null check, so the filtered values fit.

For the single item I run the ownership query first and return NotFound on a mismatch, before calling the service. This is the same order Update uses. After that it behaves exactly like the global Get: null from the service means NotFound, anything else is Ok.

Once a third action needs the same ownership query, repeating the AnyAsync lambda a third time is asking for drift. So I'm pulling it into a private helper, BelongsToPatientAsync(patientId, id), and using it from the new Get, from Update and from Delete. The query inside is unchanged, so Update and Delete keep their current behaviour: the same 404 on a mismatch, and nothing sent to the service first. The helper is private, so MVC won't treat it as an action. It's an instance method, which compiles whatever RequestServices turns out to be. The comments beside those checks stay true. The file's header comment says only update and delete consult the local set, so I rewrite it to cover patient-scoped reads and the way listing resolves its Ids.

Two examples, with patient p1 owning o1 and o2 locally and p2 owning nothing. Today, GET api/patients/p1/observations matches only the POST action and probably yields 405. Afterwards it yields 200 with the DTOs for o1 and o2 in Id order. Today, GET api/patients/p2/observations/o1 likewise matches only PUT and DELETE. Afterwards the ownership query finds no row with Id o1 and PatientId p2, so the response is 404 and the service is never called. GET api/patients/p2/observations returns 200 with an empty array, not 404. I have no patient table at hand to tell "unknown patient" from "patient with nothing recorded", and an empty collection is the honest answer either way.

Edge cases. An Id that exists locally but has already gone from the service drops out of the list and gives 404 on the single GET. An empty patientId never reaches these actions, because the route segment is required. The global routes, Create and SyncFromMedplum are untouched, so existing callers see no difference.

Tests should pin down several things. The list returns only the route patient's observations, in Id order. A locally known Id that the service returns null for is skipped. The scoped GET returns 404 for another patient's Id and never calls the service in that case. Update and Delete still return 404 for a foreign Id through the shared helper. A patient with no rows gets an empty 200.

@@ -1,9 +1,11 @@
 /*
  * Exposes Observation endpoints. Reads, deletes and Medplum sync go straight to the generic
  * ResourceService for ObservationDto. Creates and updates sit under a patient route and build the
- * DTO from the request body. Update and delete first query the local Observation set for a row
- * matching both id and patientId, so an observation is only changed through the patient it belongs
- * to.
+ * DTO from the request body. Patient-scoped reads, updates and deletes first query the local
+ * Observation set for a row matching both id and patientId, so an observation is only read or
+ * changed through the patient it belongs to. Listing under a patient takes its ids from the same
+ * local set and resolves each one through the ResourceService, skipping ids the service no longer
+ * returns.
  */
 using TalriTor.API.DTOs;
 using TalriTor.API.Services;
@@ -20,6 +22,36 @@
 
     [HttpGet("api/observations/{id}")]
     public async Task<IActionResult> Get(string id) { var r = await ResourceService<ObservationDto>.GetByIdAsync(id); return r is null ? NotFound() : Ok(r); }
+
+    [HttpGet("api/patients/{patientId}/observations")]
+    public async Task<IActionResult> ListForPatient(string patientId)
+    {
+        // Ids come from the local Observation rows owned by the route patient, in Id order; each
+        // one is then read through the service so entries have the same shape as the global
+        // routes. Ids the service returns null for are left out rather than failing the list.
+        var ids = await RequestServices.Db.Observation
+            .Where(o => o.PatientId == patientId)
+            .OrderBy(o => o.Id)
+            .Select(o => o.Id)
+            .ToListAsync();
+        var results = new List<ObservationDto>(ids.Count);
+        foreach (var observationId in ids)
+        {
+            var r = await ResourceService<ObservationDto>.GetByIdAsync(observationId);
+            if (r is not null) results.Add(r);
+        }
+        return Ok(results);
+    }
+
+    [HttpGet("api/patients/{patientId}/observations/{id}")]
+    public async Task<IActionResult> GetForPatient(string patientId, string id)
+    {
+        // Returns 404 when the id belongs to another patient, before anything is sent to the
+        // service, the same way Update and Delete do.
+        if (!await BelongsToPatientAsync(patientId, id)) return NotFound();
+        var r = await ResourceService<ObservationDto>.GetByIdAsync(id);
+        return r is null ? NotFound() : Ok(r);
+    }
 
     [HttpPost("api/patients/{patientId}/observations")]
     public async Task<IActionResult> Create(string patientId, [FromBody] ObservationRequestDto request)
@@ -49,7 +81,7 @@
     {
         // Returns 404 when the id belongs to another patient, before anything is sent to the
         // service.
-        if (!await RequestServices.Db.Observation.AnyAsync(o => o.Id == id && o.PatientId == patientId)) return NotFound();
+        if (!await BelongsToPatientAsync(patientId, id)) return NotFound();
         // Same DTO shape as Create but carrying the route id, so the request body cannot choose
         // which observation is updated.
         var dto = new ObservationDto(id,
@@ -70,7 +102,7 @@
     [HttpDelete("api/patients/{patientId}/observations/{id}")]
     public async Task<IActionResult> Delete(string patientId, string id)
     {
-        if (!await RequestServices.Db.Observation.AnyAsync(o => o.Id == id && o.PatientId == patientId)) return NotFound();
+        if (!await BelongsToPatientAsync(patientId, id)) return NotFound();
         // The ownership check above runs first, so an observation under another patient is never
         // removed through this route.
         var removed = await ResourceService<ObservationDto>.RemoveAsync(id);
@@ -79,4 +111,9 @@
 
     [HttpPost("api/observations/sync-from-medplum")]
     public async Task<IActionResult> SyncFromMedplum() => Ok(await ResourceService<ObservationDto>.SyncFromMedplumAsync());
+
+    // True when the local Observation set has a row with this id owned by this patient. Shared by
+    // every patient-scoped route that reads or changes a single observation.
+    private async Task<bool> BelongsToPatientAsync(string patientId, string id) =>
+        await RequestServices.Db.Observation.AnyAsync(o => o.Id == id && o.PatientId == patientId);
 }
